If the saved resolution is not in the list the display offers, the options panel falls back to the first entry in that list. That is usually a very small mode, so pressing OK without touching the resolution can shrink the game. When there is no exact match, the panel should preselect the offered resolution closest to the saved size.

When the panel opens, UpdateResolution resets resolutionID to 0. It then scans listResolutions for an entry whose width and height both equal Profile.Settings.ResolutionWidth and ResolutionHeight. On a hit it stops; on a miss the index stays at 0. The comment states this plainly: if the saved size is not in the list, the first entry is shown. A saved size can be missing from the list, for example after a monitor change, or when the saved size is a desktop mode the driver does not report. The panel then shows listResolutions[0]. ClickOk writes whatever resolutionID points at and calls Display.SetResolution when the size differs. So a player who only opens the panel to change a volume and presses OK can end up in a much smaller window than before.

I want the preselection to fall back to the nearest available size instead of an arbitrary one. I will measure "nearest" as the sum of the absolute width and height differences, using Mathf.Abs from UnityEngine, which the file already imports. An exact match has distance 0, so every case that works today gives the same index. The comparison is strict, so on a tie the earlier entry wins, and the search stops early at distance 0. I considered a ratio- or area-based metric. Area can prefer a mode with a very different aspect, while the per-axis difference stays simple and predictable. I am also not changing ClickResolution's non-wrapping stepping; that behaviour is deliberate and documented.

I will move the search into a small helper that returns the index, so UpdateResolution just assigns its result and updates the text. The helper goes at the end of the class after LoadPanel. The comment in UpdateResolution that promises the first entry becomes false, so it gets rewritten to describe the closest-entry fallback. Nothing outside the panel changes. The saved settings, ClickOk, and the public LoadPanel signature used by the menu scenes stay the same. An empty listResolutions still leaves the index at 0, as it does now. If the saved width and height are probably 0 on a fresh profile, the helper picks whichever entry is smallest by that distance.

Take a list of 800x600, 1024x768, 1280x720 and 1920x1080 with a saved 1366x768. Today nothing matches, so the panel shows "800x600", and OK would switch to it. With the new search the distances are 566+168=734, 342+0=342, 86+48=134 and 554+312=866. The panel therefore shows "1280x720". With a saved 1024x768, both versions show "1024x768" at index 1.

A test should pin down three things. An exact match still selects that index. A missing size selects the minimal-distance entry, as in the 1366x768 case. On equal distances the lower index is kept.

@@ -88,16 +88,11 @@
 	}
 
 	private void UpdateResolution() {
-		// If the saved size is not in the list, the first entry is shown.
-		resolutionID = 0;
+		// If the saved size is not in the list, the closest entry is shown instead, so pressing OK
+		// without touching the resolution does not jump to an unrelated size.
 		int _w = Profile.Settings.ResolutionWidth;
 		int _h = Profile.Settings.ResolutionHeight;
-		for ( int i = 0; i < listResolutions.Length; i ++ ) {
-			if ( _w == listResolutions[i].width && _h == listResolutions[i].height ) {
-				resolutionID = i;
-				break;
-			}
-		}
+		resolutionID = FindClosestResolution(_w, _h);
 		textResolution.text = GetTextResolution();
 	}
 
@@ -177,4 +172,24 @@
 		_go.transform.localScale = prefPanelOptions.transform.localScale;
 	}
 
+	/// <summary>
+	/// Returns the index of the listed resolution nearest to the given size, measured as the sum of
+	/// the width and height differences. An exact match wins, and on a tie the earlier entry is kept.
+	/// </summary>
+	private int FindClosestResolution(int _w, int _h) {
+		int _best = 0;
+		int _bestDistance = int.MaxValue;
+		for ( int i = 0; i < listResolutions.Length; i ++ ) {
+			int _distance = Mathf.Abs(listResolutions[i].width - _w) + Mathf.Abs(listResolutions[i].height - _h);
+			if ( _distance < _bestDistance ) {
+				_best = i;
+				_bestDistance = _distance;
+				if ( _distance == 0 ) {
+					break;
+				}
+			}
+		}
+		return _best;
+	}
+
 }
